The hand marker does not cope with more than one box. Every closed box places it each frame and every open box tries to hide it, so the result depends on which box updates last. It can vanish while a closed box remains, or point at an arbitrary one. It is also placed for boxes outside the view or behind the camera.

The marker should rest on one closed box in view, prefer a clearly nearer one, not jump between boxes at similar distances, and disappear when no closed box is in view. `TRUBox.showingHand` should follow the same rule.

Today each box decides about the marker alone. A closed box sets `showingHand` to true, projects its position through `Camera.main`, and calls `ShowAnywhereHand`. An open box checks the same static flag, clears it, and calls `HideAnywhereHand`. With a single box that works well. With several, the flag only says that somebody has shown the marker. It says nothing about which box did so, or whether that box still needs it.

Take an open box A and a closed box B, both updating every frame. If A runs first, it finds the flag set by B in the previous frame, clears it and hides the marker, and then B sets it and shows the marker again. The frame ends with the marker up, after a needless hide. If B runs first, B shows it and A hides it straight afterwards, so the frame ends with no marker although B is still waiting to be opened. I don't want the visible result to rest on update order.

Two closed boxes have a milder form of the same problem. Both call `ShowAnywhereHand` in the same frame, and the later call presumably wins, since each call carries one position. The player is then pointed at whichever box happens to update last, which may be the far one.

The second gap is that a closed box never asks whether the camera can see it. A box at viewport (1.4, 0.5) sends "1.4|0.5", which is beyond the right edge. Worse is a box behind the camera: the projection returns a negative z, but x and y can still fall between 0 and 1. With (0.3, 0.8) and z of -2 the present lines send "0.3|0.2", exactly what a box in front at that spot would send, so the hand points at empty space.

What is missing is a notion of who holds the marker. I keep three private static values next to `_anim`: the holding box, its depth from the camera, and the frame in which it last placed the marker. They are static for the same reason `showingHand` is, because there is one marker for all boxes. A closed box in view may place the marker if it already holds it, if nobody holds it, or if it is clearly nearer than the holder. Every other box either leaves the marker alone or, if it is open or out of view, gives up its own hold and hides the marker only when nobody else has it.

The frame number matters because a holder can stop updating without giving anything up, for instance when its object is deactivated. I could release the hold in Unity's disable and destroy messages, but this class derives from `BaseObject` and goes through `CustomAwake` and `CustomUpdate`, so the base class probably handles Unity messages itself, and a message method declared here might shadow one there. Treating a hold as stale once its last placement is more than one frame old avoids that question. The one-frame allowance is needed because a box that updates before the holder sees the holder's placement from the previous frame.

For choosing between boxes I use the z of the viewport point, which is the depth in front of the camera and is already computed. Plain nearest-wins would let the marker flip back and forth when two boxes are almost level and the camera shakes a little. So a challenger has to be below 0.8 of the holder's depth. With a holder at depth 2.0 the threshold is 1.6: a box at 1.8 leaves the marker where it is, and a box at 1.5 takes it. After that the old holder would need a depth below 1.2 to win it back. The price is that among boxes of similar depth the first one to claim keeps the marker, which is acceptable for a hint.

When a nearer box updates after the holder in the same frame, two show calls go out and the nearer one comes last, so it decides the position. From the next frame on, the old holder fails the comparison and stays quiet. Collecting all candidates first and placing once would avoid that single extra call, but it needs a pass after all the updates or a position that lags by a frame, and a lagging marker is worse than one doubled call.

`OpenBox` needs to release the hold as soon as the box is marked open. Without that, a second closed box updating first in the next frame would still see a fresh hold from the opened box and would wait, while the opened box then hides the marker. With the release, the second box takes the marker immediately, and the opened box sees that it is held and does not hide it. For a lone box the behaviour stays as it is: its next update finds the flag set and nobody holding, and sends the hide call once.

One ordering still leaves a small gap. If the holder moves out of view, and a farther box in view has already updated in that frame, the holder hides the marker and the other box claims it in the next frame. I accept one frame without a marker there. Closing the gap would mean delaying every hide by a frame, including the common case of one box that has just been opened.

`showingHand` stays a public static bool that starts out true, because `TRUImageTarget` branches on it. Its meaning narrows in one respect: when no closed box is in view it becomes false, where today any closed box keeps setting it. That matches its name better, and the reader there probably uses it to decide whether a marker needs clearing, though that should be checked. `TRUController` finds a box from a hit, tests `open` and calls `OpenBox`, and neither member changes its signature or its meaning. The summary on the flag and the header text have to describe the new rule.

The format sent to the movie does not change: x, a bar, then one minus y, with the comment about the flipped axis moving along with the call. The view test is inclusive at 0 and 1, so a box exactly on the edge still counts. It looks at the box's position only, so a large box whose centre has just left the screen loses the marker even if a corner still shows. Since the marker is placed at that same point, it would be off the edge anyway.

A test should pin down the cases that depend on order. With one open and one closed box in view, the frame must end with the marker shown in both update orders, and no hide call may follow once the closed box holds it. A closed box at z of -2 must send no position, and `showingHand` must be false after its update. Depths of 2.0 and 1.8 must keep the holder, and 2.0 and 1.5 must move the marker. Finally, deactivating the holder must let another closed box in view take over within two frames.

@@ -1,7 +1,8 @@
 /*
- * Drives a box that the player opens. While it is closed, each frame places a Scaleform "anywhere
- * hand" marker over the box. OpenBox plays the box's Animation once from the swelling state and
- * marks it open, and the next update hides the marker. _SwapToOpenBox then swaps the swelling
+ * Drives a box that the player opens. All boxes share one Scaleform "anywhere hand" marker, which
+ * is placed each frame over one closed box in view, and a clearly nearer box takes it over.
+ * OpenBox plays the box's Animation once from the swelling state, marks it open and gives up the
+ * marker; the next update hides it unless another box holds it. _SwapToOpenBox swaps the swelling
  * model for the open box and stump, with leaves. The static showingHand flag is shared by every
  * TRUBox, so the hide call goes out once until some closed box sets the flag again.
  */
@@ -12,6 +13,9 @@
 {
     #region ### CONST VARS ###
     private const string ANIM_NAME = "TRUBoxEvents";
+    // A box takes the marker from another only below this share of the other's depth, so that the
+    // marker does not jump between boxes that are about equally far away.
+    private const float HAND_SWITCH_RATIO = 0.8f;
     #endregion
 
     #region ### INSPECTOR VARS ###
@@ -23,8 +27,9 @@
 
     #region ### PUBLIC VARS ###
     /// <summary>
-    /// Static, so one value covers all boxes; a closed box sets it true each frame, and an open box
-    /// clears it and hides the hand only when it is set.
+    /// Static, so one value covers all boxes; the closed box that holds the hand sets it true each
+    /// frame. A box that is open or out of view clears it and hides the hand, but only when it is
+    /// set and no other box holds the hand.
     /// </summary>
     public static bool showingHand = true;
 
@@ -33,6 +38,12 @@
 
     #region ### PRIVATE VARS ###
     private Animation _anim;
+
+    // Shared by every box, like showingHand: the box that holds the marker, its depth from the
+    // camera, and the frame in which it last placed the marker.
+    private static TRUBox _handBox = null;
+    private static float _handDepth = 0f;
+    private static int _handFrame = 0;
     #endregion
 
     #region ### CUSTOM FUNCTIONS ###
@@ -60,17 +71,17 @@
         
         if(ScaleformMovie.instance != null)
         {
-            if(!open)
+            Vector3 ndcPos;
+            if(!open && _TryGetViewportPos(out ndcPos))
             {
-                showingHand = true;
-                // Viewport coordinates run 0–1 with the origin at bottom-left, so y is flipped for
-                // the movie; a box at (0.3, 0.8) sends "0.3|0.2".
-                Vector3 ndcPos = Camera.main.WorldToViewportPoint(_transform.position);
-                ScaleformMovie.instance.ShowAnywhereHand(ndcPos.x + "|" + (1 - ndcPos.y));
+                if(_CanTakeHand(ndcPos.z))
+                    _PlaceHand(ndcPos);
             }
             else
             {
-                if(showingHand)
+                _ReleaseHand();
+
+                if(showingHand && !_IsHandHeld())
                 {
                     showingHand = false;
                     ScaleformMovie.instance.HideAnywhereHand();
@@ -98,6 +109,8 @@
         collider.enabled = false;
 
         open = true;
+        // Another closed box may take the marker from the next update on.
+        _ReleaseHand();
         // WrapMode.Once plays the animation a single time instead of looping.
         _anim.wrapMode = WrapMode.Once;
         _anim.Play();
@@ -106,6 +119,52 @@
     #endregion
 
     #region ### PRIVATE FUNCTIONS ###
+    /// <summary>
+    /// Gives the box's viewport position and returns whether the camera can see that point.
+    /// </summary>
+    private bool _TryGetViewportPos(out Vector3 ndcPos)
+    {
+        ndcPos = Camera.main.WorldToViewportPoint(_transform.position);
+
+        // Behind the camera z is negative, while x and y can still lie between 0 and 1.
+        return ndcPos.z > 0f
+            && ndcPos.x >= 0f && ndcPos.x <= 1f
+            && ndcPos.y >= 0f && ndcPos.y <= 1f;
+    }
+
+    private static bool _IsHandHeld()
+    {
+        // A holder that stopped updating loses the marker. One frame of age is normal, since the
+        // holder may update after the box that asks.
+        return _handBox != null && Time.frameCount - _handFrame <= 1;
+    }
+
+    private bool _CanTakeHand(float depth)
+    {
+        if (_handBox == this || !_IsHandHeld())
+            return true;
+
+        return depth < _handDepth * HAND_SWITCH_RATIO;
+    }
+
+    private void _PlaceHand(Vector3 ndcPos)
+    {
+        _handBox = this;
+        _handDepth = ndcPos.z;
+        _handFrame = Time.frameCount;
+
+        showingHand = true;
+        // Viewport coordinates run 0–1 with the origin at bottom-left, so y is flipped for
+        // the movie; a box at (0.3, 0.8) sends "0.3|0.2".
+        ScaleformMovie.instance.ShowAnywhereHand(ndcPos.x + "|" + (1 - ndcPos.y));
+    }
+
+    private void _ReleaseHand()
+    {
+        if (_handBox == this)
+            _handBox = null;
+    }
+
     private void _SwapToOpenBox()
     {
         UISoundPlayer.PlaySound("Crate_Explode");
